When the wizard sets up a new sync folder, it submits a name and a description that the user never gets to see or change. A folder with an unhelpful name on disk therefore becomes a sync folder with that same unhelpful name, and its description stays empty. Let the user review and edit both before a new folder is created, whether private or shared, with a way back. An empty or too long entry should be refused on the spot with a visible message. Changing access to an existing sync folder should keep its current flow.

The wizard already treats name and description as input. NavigateTo assigns `SyncFolderName` on `syncFolderDescControl`, and RestoreLocalSync checks a name and a description for length before sending, so those two values are probably read back from the same control. What is missing is a moment when the user can touch them. `WizardStep` knows only `Select2`, `Confirm`, `Acl`, `Success` and `Error`, and none of these is about describing the folder.

The Next handler confirms this gap. From `Confirm`, a `CREATE_PRIVATE` wizard calls RestoreLocalSync at once, and a `CREATE_AND_INVITE` wizard goes to `Acl`. In neither case is there a stop between accepting the scanned folder and moving on with whatever name was prefilled. The prefill is shortened with a limit of 30, so a long folder name is even cut without the user having a say in the result.

I add one step, `Describe`, between `Confirm` and whatever follows it today. `Confirm` always leads to `Describe`. From there a private folder is submitted, and a shared one continues to `Acl`. This keeps the existing pattern, in which each step has one case in the Next handler, one in the Cancel handler and one in MoveStepTo, and it reuses the control that the form already owns.

The obvious alternative is to show the description control together with the confirm control or the ACL control. I reject that because positions and sizes probably come from the form's resources, and I would be guessing whether two controls fit side by side. Another option is to open a separate dialog before submission, but that would duplicate a control that already holds exactly these two fields. A separate step needs no new layout, although I still have to check on screen that the control looks right in its designed place.

`INVITE_ON_EXIST` stays out of this. The sync folder manager opens the wizard in that mode with a null path in order to change access, and a renaming step in front of it would be a different feature. The comment in the `Acl` case of MoveStepTo says that this step is the first one in that mode, and Back stays hidden there. I put a `CheckState` into the `Describe` case so that the mode cannot slip in by accident, just as the `Confirm` case does today.

Once the user can type, the length checks in RestoreLocalSync are no longer enough. They are state checks: a name of 34 characters fails `CheckState` with "name too long 34", which is meant for a programming mistake and not for someone filling in a field. So Next on `Describe` has to test the same limits first and keep the user on the step when a value does not fit. The checks in RestoreLocalSync remain as a last guard.

Because the limits 30 and 300 now matter in two methods, I give them names, `MAX_NAME_LENGTH` and `MAX_DESC_LENGTH`, and let both the new check and RestoreLocalSync use them. The bounds themselves do not move. A name of exactly 30 characters and a description of exactly 300 are still accepted, since RestoreLocalSync uses `<=` and the new check refuses only what is greater than the limit.

An empty name deserves its own decision. RestoreLocalSync tests only the upper bound, so an empty string passes it. With an editable field, clearing the name becomes easy, and a sync folder without a name is of no use. The new check refuses it, and it counts a name made only of whitespace as length 0. I do not trim names that have other content, because a folder name with a leading space should be sent as the user sees it. An empty description stays valid.

For the message I want to avoid inventing a localized resource that does not exist. `LocalizedResources.CONFIG_ERROR` is already used by this form, so I show it in red on `stateLabel`, followed by the current length and the limit. The numbers need no translation, and since the two limits differ, they also tell the user which field is meant. Selecting the description control afterwards puts the user back near the field.

Take a private folder whose prefilled name is "scan0042". Today, clicking the button on `Confirm` calls RestoreLocalSync directly, and "scan0042" is what gets submitted. With the new step, the same click shows "scan0042" in an editable field. The user can change it to "Tax papers" and click again, and only then does RestoreLocalSync run, this time with "Tax papers". If the user types 34 characters instead, nothing is sent, and the label shows the configuration error text followed by "(34/30)". A cleared name gives "(0/30)", and a description of 301 characters gives "(301/300)".

Back navigation needs care. Cancel on `Acl` goes to `Confirm` today, and it has to go to `Describe` now, or the user would skip a step on the way back. Cancel on `Describe` goes to `Confirm`. That is also right for a wizard without a picker: `Confirm` then hides its own Back button, but `Describe` still has a previous step and must show one. The scan does not need to run again, because `Describe` can be reached only through an enabled Next button.

There is one side effect when the wizard has a picker. The user can now type a description, go back to `Select2` and choose a different folder. The name is assigned again for the new folder, but the private branch does not assign the description, so the old text would follow the new folder. I clear the description whenever `Select2` is shown, because a new choice must be made from there anyway. In the private branch I also call `LoadForDefaultSandbox(false)` before the name is set, so that the control is prepared explicitly as one for an ordinary folder. That call probably controls whether the name may be edited, which I still have to confirm in the control.

The captions follow from the flow. `Confirm` shows `OK` for a private folder today because it submits; now it shows `NEXT_STEP` in both modes, and the `OK` caption moves to `Describe` for the private case. Callers that open the wizard by mode or with a path use the same constructors and need no adaptation. Their users simply see one more step when creating a folder.

A test should walk each creation mode through the steps: private from `Confirm` to `Describe` to submission, and shared from `Confirm` to `Describe` to `Acl`, with Back retracing the same order. It should pin the boundaries, with names of 0, 30 and 31 characters, a name of only spaces, and descriptions of 0, 300 and 301 characters. It should also check that a description typed for one folder is gone after another one is picked, and that `INVITE_ON_EXIST` never shows the new step.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-step wizard window that sets up a sync folder: picking a local folder, confirming
- * it after a disk scan, choosing who may access it, and then creating or updating the folder's
- * record through the account API. The constructor used fixes the mode and whether the
+ * it after a disk scan, editing the name and description of a new folder, choosing who may access
+ * it, and then creating or updating the folder's record through the account API. The constructor
+ * used fixes the mode and whether the
  * folder-picking step exists. The Shown handler then either shows the picker or calls NavigateTo,
  * which fills the description control and moves to the confirm or ACL step. Every step change goes
  * through MoveStepTo, which records the step that the Next and Cancel handlers switch on. The
@@ -41,11 +42,22 @@
         private readonly bool selectFolderStep;
 
         /// <summary>
-        /// Steps the wizard can show; Select2 exists only when selectFolderStep is true.
+        /// Steps the wizard can show; Select2 exists only when selectFolderStep is true, and
+        /// Describe only when a new sync folder is created.
         /// </summary>
         private enum WizardStep {
-            Select2, Confirm, Acl, Success, Error
-        }
+            Select2, Confirm, Describe, Acl, Success, Error
+        }
+
+        /// <summary>
+        /// Longest sync folder name, in characters, that may be submitted.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 30;
+
+        /// <summary>
+        /// Longest sync folder description, in characters, that may be submitted.
+        /// </summary>
+        private const int MAX_DESC_LENGTH = 300;
 
         /// <summary>
         /// Holds the step MoveStepTo last displayed, not the one after it; both button handlers
@@ -225,6 +237,9 @@
 
                 case SyncFolderWizardMode.CREATE_PRIVATE:
                     this.Text = LocalizedResources.CREATE_SYNC_FOLDER;
+                    // The Describe step shows this control, so it is prepared for an ordinary
+                    // folder before the name is filled in.
+                    this.syncFolderDescControl.LoadForDefaultSandbox(false);
                     // Shortened with a limit of 30, the same bound RestoreLocalSync checks on the
                     // name before submitting.
                     this.syncFolderDescControl.SyncFolderName =
@@ -331,8 +346,9 @@
 
         /// <summary>
         /// Next moves forward from the current step. On Select2 the button is captioned Cancel and
-        /// closes the wizard. From Confirm, a private folder is submitted at once while an invite
-        /// continues to the ACL step. Success and Error simply close.
+        /// closes the wizard. Confirm leads to Describe. From Describe, once the input is accepted,
+        /// a private folder is submitted while an invite continues to the ACL step. Success and
+        /// Error simply close.
         /// </summary>
         private void nextSetupBtnClickHandler(
             object sender, EventArgs e) {
@@ -341,6 +357,13 @@
                     this.Close();
                     break;
                 case WizardStep.Confirm:
+                    MoveStepTo(WizardStep.Describe);
+                    break;
+                case WizardStep.Describe:
+                    // Refused input leaves the wizard on this step with a message.
+                    if (!CheckDescInput()) {
+                        return;
+                    }
                     if (this.mode == SyncFolderWizardMode.CREATE_PRIVATE) {
                         RestoreLocalSync();
                         return;
@@ -385,9 +408,42 @@
         }
 
         /// <summary>
+        /// Checks the name and description typed on the Describe step against the limits that
+        /// RestoreLocalSync enforces. The name must also contain more than whitespace.
+        /// </summary>
+        private bool CheckDescInput() {
+            string name = this.syncFolderDescControl.SyncFolderName;
+            string desc = this.syncFolderDescControl.SyncFolderDesc;
+
+            // A name made only of whitespace counts as empty.
+            int nameLength = name.Trim().Length == 0 ? 0 : name.Length;
+            if (nameLength == 0 || nameLength > MAX_NAME_LENGTH) {
+                ShowLengthError(nameLength, MAX_NAME_LENGTH);
+                return false;
+            }
+            if (desc.Length > MAX_DESC_LENGTH) {
+                ShowLengthError(desc.Length, MAX_DESC_LENGTH);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the configuration error with the current length and the limit, and returns the
+        /// focus to the description control.
+        /// </summary>
+        private void ShowLengthError(int length, int limit) {
+            this.stateLabel.Text = string.Format("{0} ({1}/{2})",
+                LocalizedResources.CONFIG_ERROR, length, limit);
+            this.stateLabel.ForeColor = Color.Red;
+            this.stateLabel.Visible = true;
+            this.syncFolderDescControl.Select();
+        }
+
+        /// <summary>
         /// Cancel acts as a Back button. MoveStepTo hides it on Select2, Success and Error, so
         /// reaching those cases throws. On the ACL step of INVITE_ON_EXIST it is hidden too, which
-        /// keeps Confirm unreachable in that mode.
+        /// keeps Confirm and Describe unreachable in that mode.
         /// </summary>
         private void cancelBtnClickHandler(object sender,
             EventArgs e) {
@@ -404,8 +460,12 @@
                     }
                     break;
 
+                case WizardStep.Describe:
+                    MoveStepTo(WizardStep.Confirm);
+                    break;
+
                 case WizardStep.Acl:
-                    MoveStepTo(WizardStep.Confirm);
+                    MoveStepTo(WizardStep.Describe);
                     break;
 
                 case WizardStep.Success:
@@ -455,6 +515,9 @@
                     this.nextSetupBtn.Visible = true;
                     this.nextSetupBtn.Enabled = true;
                     this.nextSetupBtn.Text = LocalizedResources.CANCEL;
+                    // A description typed for a folder picked earlier must not follow the next
+                    // one.
+                    this.syncFolderDescControl.SyncFolderDesc = "";
                     break;
 
                 case WizardStep.Confirm:
@@ -462,19 +525,33 @@
                     // step.
                     Preconditions.CheckState(this.mode != SyncFolderWizardMode.INVITE_ON_EXIST);
                     this.syncFolderConfirmControl.Visible = true;
+                    this.nextSetupBtn.Text = LocalizedResources.NEXT_STEP;
+                    // Back is offered only when there is a picker step to return to.
+                    if (this.selectFolderStep) {
+                        this.cancelBtn.Text = LocalizedResources.PREVIOUS_STEP;
+                        this.cancelBtn.Show();
+                    }
+                    else {
+                        this.cancelBtn.Hide();
+                    }
+                    this.cancelBtn.Enabled = true;
+                    break;
+
+                case WizardStep.Describe:
+                    // INVITE_ON_EXIST starts on the ACL step, so it never shows this step.
+                    Preconditions.CheckState(this.mode != SyncFolderWizardMode.INVITE_ON_EXIST);
+                    this.syncFolderDescControl.Visible = true;
+                    // Confirm always comes before this step, so Back is offered even without a
+                    // picker.
+                    this.cancelBtn.Text = LocalizedResources.PREVIOUS_STEP;
+                    this.cancelBtn.Visible = true;
+                    this.cancelBtn.Enabled = true;
+                    // A private folder is submitted from here; an invite goes on to the ACL step.
                     this.nextSetupBtn.Text =
                         (mode == SyncFolderWizardMode.CREATE_PRIVATE) ?
                         LocalizedResources.OK :
                         LocalizedResources.NEXT_STEP;
-                    // Back is offered only when there is a picker step to return to.
-                    if (this.selectFolderStep) {
-                        this.cancelBtn.Text = LocalizedResources.PREVIOUS_STEP;
-                        this.cancelBtn.Show();
-                    }
-                    else {
-                        this.cancelBtn.Hide();
-                    }
-                    this.cancelBtn.Enabled = true;
+                    this.syncFolderDescControl.Select();
                     break;
 
                 case WizardStep.Acl:
@@ -557,11 +634,11 @@
             // Limits are 30 characters for the name and 300 for the description; a longer value
             // fails the state check and nothing is sent.
             Preconditions
-                .CheckState(syncFolderName.Length <= 30,
+                .CheckState(syncFolderName.Length <= MAX_NAME_LENGTH,
                 "name too long " + syncFolderName.Length);
 
             Preconditions
-                .CheckState(syncFolderDesc.Length <= 300,
+                .CheckState(syncFolderDesc.Length <= MAX_DESC_LENGTH,
                 "desc too long " + syncFolderDesc.Length);
 
             this.cancelBtn.Enabled = false;
